Release versions can be validated and bumped, but nothing here can say which of two is newer. Comparing the text gets it wrong, since "1.10.0" sorts below "1.9.0", and a platform's stored marketing version can slip backwards without anyone noticing. Release tooling needs to order two versions numerically, and to move a platform's version forward with a clear yes or no: a lower version is refused and the stored one kept, the same version is fine, and malformed input fails as it does today. An unreadable stored version must not block a valid one. Existing setting, normalizing and bumping must behave exactly as now.

The rules for marketing versions live in this class as static helpers: one normalizes a string to major.minor.patch, another bumps a component. What is absent is the relation between two versions. A caller holding two normalized strings has only string comparison to fall back on, and that is the wrong tool for numbers of varying width.

The cause is visible in how normalization ends. It parses three integers, checks them, and then joins them back into text, so the numeric form is lost at the moment it would be useful. The bump helper feels the same loss: it asks for the normalized string, splits it again on the dot and runs int.Parse on each piece to recover values that were known a moment earlier.

The second half of the need sits on the platform entry. The existing path for a marketing version finishes by assigning the normalized string straight to marketingVersion, with no look at what was there before. That is right for a plain setter, but a release step that takes its version from a typed argument has no way to ask for a forward move only.

I start by separating reading from formatting. A private TryParseMarketingVersion takes over the trimming, splitting and integer parsing and hands back major, minor and patch. TryNormalizeMarketingVersion keeps its signature, sets normalized to the empty string first as it does today, and builds the joined text only when the parse succeeds. There is then one place that decides what counts as a version, and ordering cannot drift away from validation.

On top of that I put CompareMarketingVersions, which follows the usual comparison convention: negative when the left one is lower, zero when they match, positive when it is higher. It looks at major, then minor, then patch, and stops at the first difference. I use CompareTo on the integers rather than subtraction; the habit is safer, and it reads as a comparison.

Take "1.10.0" against "1.9.0". With what exists now, an ordinal string comparison reaches the third character, finds '1' against '9', and puts 1.10.0 first, as if it were older. With the new helper the majors are both 1, the minors are 10 and 9, and 10.CompareTo(9) is positive, so 1.10.0 is the higher one. Likewise "v01.2.3" and "1.2.3" differ as strings but compare as zero.

System.Version is the tempting alternative, because it already orders numerically. I decide against it: it also accepts two-part and four-part strings, and it knows nothing of the leading "v" that this class tolerates. I would have to normalize first and then parse a second time, which is the very round trip I want to be rid of. Three integer comparisons are cheaper to understand.

For the entry I add TryAdvanceMarketingVersion beside the existing setter instead of making the setter stricter. Lowering a version on purpose is legitimate, for instance to correct a mistaken bump, and code that builds entries probably relies on being able to store any valid version. A separate method lets the caller state the intent, and nobody who sets a version today sees a different result.

Say an entry holds "1.4.7". Asked to store "1.4.6" today, it ends up holding "1.4.6" and the caller learns nothing. Through the new method the comparison is negative, the result is false and the entry still holds "1.4.7". Given "v1.5.0", the same method returns true and stores "1.5.0", in normalized form just as the plain setter does.

Equality needs a decision, and I accept it. Several builds can be released under one marketing version while only the build number moves, so refusing "1.4.7" over "1.4.7" would turn an ordinary rebuild into a failure. The method therefore returns false in exactly one case, a lower version. Malformed input is a different sort of mistake and throws ArgumentException with the wording already used here, so a typo is never reported as a refused downgrade.

The stored value also deserves suspicion, since the class comment says the serialized fields are constrained only by inspector attributes. Someone can type "1.4" into the asset. If I passed that straight to the comparison it would throw and blame an argument the caller never supplied. So I normalize the current value first, and when that fails I skip the comparison and let the valid version in. That repairs the entry instead of leaving it stuck.

The bump helper switches to the shared parser as well. For "1.4.7" it receives 1, 4 and 7 directly, the same three values it gets now by splitting the normalized string, and the switch on componentIndex starts from identical state. The exception for bad input is still raised before componentIndex is considered, so the order of failures does not move. Leaving the old reparse in place would work, but it would keep a second reader of the format alive for no benefit.

One detail in the parser needs care: on failure its out values may be partly filled. For "2.x.1" the major is already 2 when the minor fails. None of the callers uses the numbers after a false result, and normalized is still empty in that case, so nothing leaks out; I note it in the comment on the private helper. Signs and inner spaces stay rejected through NumberStyles.None, and a component too large for an int still fails to parse rather than wrapping.

Tests should first hold the present contract still: " v2.03.1 " is accepted and "2.3" is rejected, which CoreTests already asserts. New cases should pin 1.10.0 above 1.9.0, a difference in each of the three components, equality across "v01.2.3" and "1.2.3", and the exception for a malformed left or right argument. For the entry, I want a lower version refused with the stored value intact, an equal one accepted, and a higher one stored normalized. The unreadable stored value is harder to set up, because the entry's own setter will not produce it, so that case probably needs a deserialized asset. QuariraBuildVersion loads the asset by ResourcePath, calls TryResolveRuntimePlatform and looks an entry up through Config.Get, all of which stay as they are, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Stores, as a Unity asset, each release platform's marketing version and last successful build
- * number, and holds the rules for validating and bumping versions. QuariraBuildVersion loads the
+ * number, and holds the rules to validate, order and bump versions. QuariraBuildVersion loads the
  * asset by ResourcePath, so it must sit in a Resources folder under that name. Entries built in
  * code pass through validating setters. The serialized fields themselves are constrained only by
  * the inspector attributes.
@@ -54,6 +54,30 @@
             marketingVersion = normalized;
         }
 
+        /// <summary>
+        /// Stores the version unless it is lower than the current one, and returns false only in
+        /// that case. An equal version is accepted, so a rebuild can keep its version. A current
+        /// value that is not a valid version, as a hand-edited asset may hold, is replaced.
+        /// </summary>
+        public bool TryAdvanceMarketingVersion(string value)
+        {
+            if (!TryNormalizeMarketingVersion(value, out var normalized))
+            {
+                throw new ArgumentException(
+                    "Marketing version must use major.minor.patch format.",
+                    nameof(value));
+            }
+
+            if (TryNormalizeMarketingVersion(marketingVersion, out var current) &&
+                CompareMarketingVersions(normalized, current) < 0)
+            {
+                return false;
+            }
+
+            marketingVersion = normalized;
+            return true;
+        }
+
         public void SetLastSuccessfulBuild(int value)
         {
             if (value < 0)
@@ -107,6 +131,27 @@
     public static bool TryNormalizeMarketingVersion(string value, out string normalized)
     {
         normalized = string.Empty;
+        if (!TryParseMarketingVersion(value, out var major, out var minor, out var patch))
+        {
+            return false;
+        }
+
+        normalized = major + "." + minor + "." + patch;
+        return true;
+    }
+
+    /// <summary>
+    /// The one reader of the version format. The out values mean nothing when it returns false.
+    /// </summary>
+    private static bool TryParseMarketingVersion(
+        string value,
+        out int major,
+        out int minor,
+        out int patch)
+    {
+        major = 0;
+        minor = 0;
+        patch = 0;
         var trimmed = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
         {
@@ -116,18 +161,51 @@
         var parts = trimmed.Split('.');
         if (parts.Length != 3 ||
             !int.TryParse(parts[0], System.Globalization.NumberStyles.None,
-                          System.Globalization.CultureInfo.InvariantCulture, out var major) ||
+                          System.Globalization.CultureInfo.InvariantCulture, out major) ||
             !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                          System.Globalization.CultureInfo.InvariantCulture, out var minor) ||
+                          System.Globalization.CultureInfo.InvariantCulture, out minor) ||
             !int.TryParse(parts[2], System.Globalization.NumberStyles.None,
-                          System.Globalization.CultureInfo.InvariantCulture, out var patch) ||
+                          System.Globalization.CultureInfo.InvariantCulture, out patch) ||
             major < 0 || minor < 0 || patch < 0)
         {
             return false;
         }
 
-        normalized = major + "." + minor + "." + patch;
         return true;
+    }
+
+    /// <summary>
+    /// Orders two versions by major, then minor, then patch, each as a number, so "1.10.0" is above
+    /// "1.9.0". The result is negative when left is lower, zero when both are equal and positive
+    /// when left is higher. A malformed version on either side throws.
+    /// </summary>
+    public static int CompareMarketingVersions(string left, string right)
+    {
+        if (!TryParseMarketingVersion(left, out var leftMajor, out var leftMinor, out var leftPatch))
+        {
+            throw new ArgumentException(
+                "Marketing version must use major.minor.patch format.",
+                nameof(left));
+        }
+
+        if (!TryParseMarketingVersion(right, out var rightMajor, out var rightMinor, out var rightPatch))
+        {
+            throw new ArgumentException(
+                "Marketing version must use major.minor.patch format.",
+                nameof(right));
+        }
+
+        if (leftMajor != rightMajor)
+        {
+            return leftMajor.CompareTo(rightMajor);
+        }
+
+        if (leftMinor != rightMinor)
+        {
+            return leftMinor.CompareTo(rightMinor);
+        }
+
+        return leftPatch.CompareTo(rightPatch);
     }
 
     /// <summary>
@@ -137,17 +215,12 @@
     /// </summary>
     public static string IncrementMarketingVersion(string value, int componentIndex)
     {
-        if (!TryNormalizeMarketingVersion(value, out var normalized))
+        if (!TryParseMarketingVersion(value, out var major, out var minor, out var patch))
         {
             throw new ArgumentException(
                 "Marketing version must use major.minor.patch format.",
                 nameof(value));
         }
-
-        var parts = normalized.Split('.');
-        var major = int.Parse(parts[0]);
-        var minor = int.Parse(parts[1]);
-        var patch = int.Parse(parts[2]);
 
         switch (componentIndex)
         {
